The Verein selection dialog can only be confirmed with the mouse, by clicking a row and then pressing Zuweisen. Double-clicking a row does nothing beyond selecting it. Pressing Enter in the grid is worse: it silently moves the selection to the next row, so a later Zuweisen returns a different Verein than the one the user meant. Escape does not close the dialog.

The dialog should work the way users expect from a picker:
- Double-clicking a data row assigns that row.
- Enter in the grid assigns the current row.
- Escape leaves the dialog the same way Schliessen does.

The dialog hands its result back through Tag. The constructor seeds Tag with the given id. Every SelectionChanged of the grid runs CellChange, which writes DgvList.GetKeyValue() into Tag. BtnZuweisen_Click closes without touching Tag. BtnSchliesen_Click sets Tag to null and then closes. The grid only has CellClick and SelectionChanged wired. The form sets neither an AcceptButton nor a CancelButton, so the only way to confirm is the Zuweisen button.

That makes the dialog clumsy, and one part of it is misleading. A DataGridView handles Enter by moving the current cell one row down. That raises SelectionChanged, so CellChange overwrites Tag with the key of the next row. Take a dialog opened with id 5, where the user selects a row with key 7 and presses Enter out of habit. Today the highlight jumps to the row below, say key 9, and Tag becomes 9. If the user then clicks Zuweisen, the caller gets 9. With the change, Enter closes the dialog at once, and Tag still holds 7. A double-click on row 7 today just leaves Tag at 7 with the dialog open. With the change it closes with 7. Escape today does nothing. With the change it behaves exactly like Schliessen, so Tag becomes null.

I considered setting AcceptButton and CancelButton on the form. AcceptButton does not help while the grid has focus, because the grid processes Enter itself before the form's default button is consulted. CancelButton would also rewrite the Schliessen button's DialogResult, which I would rather not touch. Handling the grid's KeyDown is also unreliable, because Enter is consumed in the grid's dialog-key processing. Overriding ProcessCmdKey on the form runs before any of that.

The override handles two cases:
- Enter is intercepted only when DgvList.ContainsFocus and DgvList.CurrentRow is not null. An empty result list then keeps today's behaviour, and Enter inside TxtFilter still goes to base processing.
- Escape is taken from anywhere in the dialog.

Both keys call the existing button handlers rather than duplicating their logic. The result semantics therefore stay defined in one place: Zuweisen keeps Tag, and Schliessen nulls it. Closing still goes through FormClosing, so the window settings are saved as before.

For the double-click, I add a CellDoubleClick handler. It ignores e.RowIndex below zero, because double-clicking a column header is for sorting or resizing and must not close the dialog. For a data row, the preceding clicks normally have already run CellClick and SelectionChanged, so Tag already holds that row's key. I still call CellChange before delegating to BtnZuweisen_Click, so the closing value is the double-clicked row even if a selection event was skipped. The handler keeps the file's pattern of try/catch with a MessageBox. A failing GetKeyValue therefore shows the message and leaves the dialog open instead of closing with a stale Tag. The handler also has to be wired in InitializeComponent next to the existing CellClick subscription.

The header comment describes how the dialog can be left, so it gains a sentence about the new ways out. The FormClosing summary stays true, because every shortcut still ends in one of the two button handlers.

Callers construct the dialog with an id and read Tag afterwards. Nothing in that contract changes: the constructor, Tag's meaning and the null for "nothing assigned" are all as before.

A test should pin down these cases:
- Enter in the grid on the row with key 7 closes the dialog with Tag 7, not with the next row's key.
- Enter in the filter box does not close the dialog.
- Escape yields a null Tag.
- A double-click on a header cell leaves the dialog open.
- A double-click on a data row closes it with that row's key.

@@ -4,6 +4,8 @@
  * restores the saved window settings, builds the grid columns and binds the rows. After that,
  * every selection change writes the grid's key value into Tag. Zuweisen closes with Tag as it
  * stands, Schliessen clears it first, and FormClosing saves the settings on both paths.
+ * A double click on a data row or Enter in the grid assigns like Zuweisen, and Escape leaves
+ * like Schliessen.
  */
 using Wellavik.Data.Repository;
 using Wellavik.Kontrol;
@@ -54,6 +56,26 @@
         }
 
 
+
+        /// <summary>
+        /// Keyboard shortcuts: Enter in the grid assigns the current row like Zuweisen, Escape
+        /// leaves like Schliessen. Handled here because the grid would otherwise use Enter to move
+        /// to the next row and thereby change Tag.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && DgvList.ContainsFocus && DgvList.CurrentRow != null)
+            {
+                BtnZuweisen_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                BtnSchliesen_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         #endregion // Memberfunktion
 
@@ -165,6 +187,26 @@
                     // rewrite in that case.
                     CellChange();
                 }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void DgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Header double clicks (RowIndex -1) only sort or resize, so they must not assign.
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+                // The preceding clicks normally have already moved Tag to this row; CellChange
+                // makes sure of it before closing like Zuweisen.
+                CellChange();
+                BtnZuweisen_Click(sender, e);
             }
             catch (Exception ex)
             {
@@ -344,6 +386,7 @@
             this.DgvList.Size = new System.Drawing.Size(386, 164);
             this.DgvList.TabIndex = 1;
             this.DgvList.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DgvList_CellClick);
+            this.DgvList.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DgvList_CellDoubleClick);
             this.DgvList.SelectionChanged += new System.EventHandler(this.DgvList_SelectionChanged);
             // 
             // FormDialogVerein
